Category data can only be read one category at a time. A page that shows several categories side by side has to repeat the call, join the results itself and remember which rows came from which category. Callers should be able to ask for sub category products, paged category products, the category and product list data, and categories by parent for several ids at once. They should get one data set laid out as for a single category, with every row saying which requested id it belongs to. Repeated ids count once, paging applies to each category separately, and no ids gives an empty data set. Existing calls must keep working unchanged.

Each reading method that starts from a category works on exactly one id and hands back its own DataSet. That is fine for a page about one category, but it pushes work onto any caller that shows several. Such a caller has to loop, hold several DataSets and join them before it can bind a single grid or list.

The joining is the awkward part. Once rows from two categories sit in one table, nothing guarantees that a row still says which category it was asked for. The procedures are given the id as a parameter, and whether they echo it as a column is up to them. A product row could carry its own category, which may differ from the one requested, or none at all. So the id has to be attached at the moment of reading, when it is certainly known, and this class is the place where that happens.

Four reads take a category id: the sub category products, the paged products, the combined category and list data, and the categories by parent. I want a several-ids counterpart for each of them, because supporting only one would leave the same gap next door. The two hierarchy reads go by shopper, and the read of all categories takes no id, so they have nothing to gain here.

I give the counterparts their own names, with an Ids ending, instead of overloading the present ones. An overload taking a sequence of ints would compile for ordinary callers, but it could make a lookup by method name ambiguous wherever one is used, for example in data binding. Separate names avoid the question, and the single-id methods keep their signatures and bodies.

The alternative that looks fastest is one procedure taking a list of ids. It would save round trips, but it needs new database objects, and this class can only rely on the procedures it already calls. I therefore reuse the existing single-id methods, one call per distinct id. The cost is a round trip for each category, which is acceptable for the handful a page shows and would be a poor fit for hundreds.

For the result I considered a dictionary from id to DataSet. It is easy to build, but it leaves the joining to the caller, which is the very work I want to remove. I also considered one table per category, named after the id, but a read can return more than one table, so the names would need a scheme of their own. Combining by position is simpler: the first table of every read goes into the first table of the result, the second into the second, and code that reads the first table of a single-category result finds the same kind of rows there.

Each row then gets an extra integer column named RequestedCategoryId. The name says requested on purpose, since it records the question and not a property of the row. I expose it as a public constant so that callers can filter or group without retyping the string. If a procedure ever returned a column with that same name, adding the marker would throw a DuplicateNameException, which is better than silently overwriting data. That clash is improbable, but the column names still have to be checked against the procedures.

Take the ids 12, 15 and 12, where category 12 has two sub category rows and 15 has three. Today the caller makes three calls to GetSubCategoryProducts, receives three DataSets, and ends up with seven rows if it simply joins them, two of them duplicates. With the new method the distinct ids are 12 and 15, so there are two reads and one DataSet. Its first table holds five rows: two marked 12, followed by three marked 15.

Paging needs a clear rule. The same PageingSorting object goes into every read, so Index and RecordPerPage apply within each category. With three categories and a RecordPerPage of 4, a caller can expect up to twelve rows if the procedure honours that value, not four in total. That suits a page with one strip of products per category. It also means the ordering holds inside each category while the categories follow the order of the ids, so the doc comment has to say that this is not one sorted list across all of them.

The combined category and list read has a similar consequence. The list id is the same for every category, so any list rows the procedure returns come back once per category, each marked with the category it was read with. I do not try to remove those repeats, because I have no safe way of telling whether the list part depends on the category. The marker lets a caller keep the rows of one id and ignore the rest, and the parameter comment warns about the repetition.

An empty sequence never enters the loop and yields a DataSet with no tables. I cannot invent tables without knowing the columns, so a caller that indexes the first table must check the count beforehand, and the comment says so. A category without rows is different: its read still contributes its columns, and only the rows are missing. A null sequence fails with the ArgumentNullException that Distinct raises, before any read takes place.

Merging has one subtlety. DataTable.Merge appends rows when the table has no primary key, but it matches and overwrites rows when there is one. A product that belongs to both 12 and 15 must survive as two rows with different markers. DBManager probably fills plain tables without key information, in which case this holds, but it is worth confirming. Writing the marker also turns unchanged rows into modified ones, so I accept the changes on each table before combining, and the caller receives rows that do not look edited.

The combining logic does not depend on which procedure ran, so it belongs in one private helper that receives the read as a function. The four public methods then differ only in the call they pass in. The reads run one after another, which matters because the class keeps its manager and parameter table in instance fields; running them in parallel on one instance would let the reads trample each other.

A test should pin down the five-row example with its markers and order, and the fact that a repeated id adds nothing. It should also cover a product present in two categories appearing twice, two result tables staying apart by position, and an empty sequence giving zero tables. For the paged read, two categories that each fill their page should return both pages in full. Finally, the single-id reads should still return tables without the marker column, since only the combined results carry it.

@@ -8,7 +8,9 @@
 namespace RalviVia.DAL
 {
     /// <summary>
-    /// To Manage Category
+    /// To Manage Category.
+    /// Methods whose name ends in Ids read several categories in one call and mark every row
+    /// with the category id it was read for.
     /// </summary>
     public class Category
     {
@@ -47,6 +49,12 @@
   /// Constant variable stores stored procedure name to get all category
   /// </summary>
   private const string GETALLCATEGORY = "core.GetAllCategory";
+
+  /// <summary>
+  /// Name of the column that holds the requested category id on every row returned by the
+  /// methods that read several categories
+  /// </summary>
+  public const string REQUESTEDCATEGORYID = "RequestedCategoryId";
   #endregion
 
   #region Variables
@@ -100,6 +108,18 @@
             DataSet categoryProducts = objManager.ExecuteQuery(GETCATEGORYBYPARENTID, objTable);
             return categoryProducts;
             }
+        }
+        /// <summary>
+        /// Method to get data set for category products of several parent categories
+        /// </summary>
+        /// <param name="categoryIds">To get parent category ids, a repeated id is read once</param>
+        /// <param name="shopperId">To get shopperId</param>
+        /// <returns>Returns data set laid out as for one category, with the requested id on every row</returns>
+
+        public DataSet GetSubCategoryProductsByIds(IEnumerable<int> categoryIds, int shopperId)
+        {
+            return CombineByCategory(categoryIds,
+                categoryId => GetSubCategoryProducts(categoryId, shopperId));
         }
         /// <summary>
         /// Method to get category products
@@ -128,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// Method to get products of several categories
+        /// </summary>
+        /// <param name="categoryIds">Gets ids of the categories, a repeated id is read once</param>
+        /// <param name="shopperId">To get shopperId</param>
+        /// <param name="objSort">Gets paging and sorting, applied to each category separately</param>
+        /// <returns>Returns dataset containing the requested page of every category</returns>
+
+        public DataSet GetCategoryProductsByIds(IEnumerable<int> categoryIds, int shopperId, PageingSorting objSort)
+        {
+            // Every category is read with the same paging values, so the result can hold up to one
+            // full page per category. Rows are sorted within a category, and the categories follow
+            // the order of the given ids.
+            return CombineByCategory(categoryIds,
+                categoryId => GetCategoryProducts(categoryId, shopperId, objSort));
+        }
+
         #endregion
         /// <summary>
         /// Method to get category products and product list for category page
@@ -147,6 +184,17 @@
                 DataSet dsCategoryListAndProductList = objManager.ExecuteQuery(GETCATEGORYLISTANDPRODUCTLISTBYLISTID, objTable);
                 return dsCategoryListAndProductList;
             }
+        }
+        /// <summary>
+        /// Method to get category products and product list for several categories
+        /// </summary>
+        /// <param name="categoryIds">Get category Ids, a repeated id is read once</param>
+        /// <param name="listId">Get List id, read again with every category so its rows can repeat</param>
+        /// <returns>Returns data set laid out as for one category, with the requested id on every row</returns>
+        public DataSet GetCategoryListAndProductListByIds(IEnumerable<int> categoryIds, int listId)
+        {
+            return CombineByCategory(categoryIds,
+                categoryId => GetCategoryListAndProductListbyId(categoryId, listId));
         }
             #region Method to get category hierarchy
         /// <summary>
@@ -174,6 +222,17 @@
 
         #region Method to get category for user page
         /// <summary>
+        /// Method to get data set for categories of several parents for user page
+        /// </summary>
+        /// <param name="parentIds">To get ParentIds, a repeated id is read once</param>
+        /// <returns>Returns data set laid out as for one parent, with the requested id on every row</returns>
+
+        public DataSet GetCategoryByParentIds(IEnumerable<int> parentIds)
+        {
+            return CombineByCategory(parentIds, parentId => GetCategoryByParentId(parentId));
+        }
+
+        /// <summary>
         /// Method to get data set for category  products for user page
         /// </summary>
         /// <param name="ParentId">To get ParentId of product</param>
@@ -194,6 +253,57 @@
         }
         #endregion
 
+        #region Methods to combine several categories
+        /// <summary>
+        /// Method to read each category once and collect the results in one data set
+        /// </summary>
+        /// <param name="categoryIds">Ids to read, in the order their rows should appear</param>
+        /// <param name="loadCategory">Reads the data of one category</param>
+        /// <returns>Returns combined data set, without any table when no id is given</returns>
+        private static DataSet CombineByCategory(IEnumerable<int> categoryIds, Func<int, DataSet> loadCategory)
+        {
+            DataSet combined = new DataSet();
+            // The reads run one after another because they share the instance fields of this class.
+            foreach (int categoryId in categoryIds.Distinct())
+            {
+                AppendCategoryTables(combined, loadCategory(categoryId), categoryId);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Method to mark the rows of one category and add them to the combined data set
+        /// </summary>
+        /// <param name="combined">Data set that collects all categories</param>
+        /// <param name="source">Data set read for one category</param>
+        /// <param name="categoryId">Category id the source was read for</param>
+        private static void AppendCategoryTables(DataSet combined, DataSet source, int categoryId)
+        {
+            // Tables are matched by position, so the first table of every category ends up in the
+            // first table of the result, the second in the second, and so on.
+            for (int index = 0; index < source.Tables.Count; index++)
+            {
+                DataTable table = source.Tables[index];
+                DataColumn requestedId = table.Columns.Add(REQUESTEDCATEGORYID, typeof(int));
+                foreach (DataRow row in table.Rows)
+                {
+                    row[requestedId] = categoryId;
+                }
+                // Writing the id marks the rows as modified, which callers should not see.
+                table.AcceptChanges();
+
+                if (index < combined.Tables.Count)
+                {
+                    combined.Tables[index].Merge(table);
+                }
+                else
+                {
+                    combined.Tables.Add(table.Copy());
+                }
+            }
+        }
+        #endregion
+
         #region Method to get all category
         /// <summary>
         /// Method to get data set  for all the category and sub category
